Victims caught in the honey-pot ball pile up on the same spots. The sixth victim lands exactly where the first one went, and every later ring also puts its last victim on top of its first. Held victims are meant to sink into the ball, but they drift toward the world origin instead, and how they behave depends on which way they were collected. Give every victim in a ring its own place, keep a half-filled ring balanced, and draw all held victims toward the ball's center, however they were collected. Collision size, ring distances and shadow growth must stay as they are.

The ball is supposed to look like a growing clump of enemies, and two parts of the code decide that look. getPositionInCollection turns the number of victims held into a ring, an angle and a collision radius. The two AddToCollection overloads draw the held victims in a little, then put the new one where that method says. Both parts have a fault, and both faults spoil the same picture, so I treat them as one piece of work.

The first fault is the angle. It is built from mod / nbCircle, so ring 5 only has five distinct directions. The loop moves outward only when mod - nbCircle reaches nbCircle + 1, which means ring 5 takes counts 0 to 10. Eleven victims therefore share five directions. Counts 0, 5 and 10 all come out pointing the same way, and each of the other four directions gets two victims.

Concretely, count 1 gives 360 * (0.2 + 1) = 432 degrees and count 6 gives 360 * (1.2 + 1) = 792 degrees. Both are 72 degrees once whole turns are dropped, and both sit 80 from the center. Apart from whatever small drift the first has picked up in the meantime, the later victim covers the earlier one, and the player sees almost no growth for it.

Later rings have a milder form of the same problem. Ring 6 begins at count 11 with mod 6 and ends at count 17 with mod 12. Those give 792 and 1152 degrees, which are again both 72. In general, ring n takes mod n up to mod 2n, which is n + 1 victims on n directions, so its last one always lands on its first.

The obvious fix would be to let a ring hold only as many victims as it has directions, so five on ring 5, six on ring 6 and so on. I decide against that because it pushes victims outward sooner while the collision circle keeps its current size. At count 35 the new victim would go on ring 10, which is 205 from the center, while the radius formula gives 201.7. Victims would start to stick out of the circle that does the touching, and raising the radius to match would change how the power-up plays.

So I keep which ring each count belongs to and change only how a ring is divided. Ring 5 gets 11 places and every later ring gets its number plus one, which is exactly how many victims each already takes. Writing the loop in terms of slot and nbSlots states that capacity openly, where today it has to be worked out from the exit condition.

The radius has to come out the same for every count. Today it uses the leftover mod, which is the plain count on ring 5 but starts at the ring's own number on later rings. I rebuild that value from slot by adding nbCircle on any ring after the first. Count 3 still gives 10 + 95 + 6.9 = 111.9, count 11 still gives 10 + 114 + 13.8 = 137.8, and count 17 still gives 10 + 114 + 27.6 = 151.6. With nothing held the result is 105, as now.

Dividing ring 5 into 11 and filling it in order would make the ball lopsided, because after five victims only about half the ring would be covered. The present fifth-of-a-turn step at least goes all the way around quickly, and I want to keep that quality. I therefore fill each ring in two laps: the first takes every second place and the second takes the ones between. For 11 places the order is 0, 2, 4, 6, 8, 10, 1, 3, 5, 7, 9. Taking the first lap as half the places rounded up makes this work for even capacities too, such as the 8 places of ring 7, where a simple step of two would come back to place 0.

With that, count 1 goes to place 2 of 11 and ends up at about 65.5 degrees, while count 6 goes to place 1 and ends up at about 32.7. On ring 6, count 11 stays at 72 degrees and count 17 goes to place 5 of 7, at about 329.1. No two victims of a ring share an angle. The price is that neighbors on a full ring 5 are about 45 units apart, so wide victim art will probably still overlap at the edges, but partial overlap reads as a packed ball, whereas exact stacking hides a victim.

The second fault is the pull. Both overloads multiply transform.position by 0.998, and that is a world position, so each victim moves toward the world origin and not toward the ball. Take a ball centered at (300, -50) with a victim 80 to its left, at (220, -50). The multiplication puts it at (219.56, -49.9), which is slightly farther from the center than before. Scaling localPosition under honeyPot takes the same victim from an offset of -80 to -79.84, which is the inward settling the factor suggests. Since the factor then works on the offset from the container, where the ball happens to be in the world no longer matters, and neither does its depth.

The two overloads also disagree about whom they pull. The BasicEnemy one walks allEnemies, which only it fills, so victims handed in directly are skipped. The EnemyVictim one walks the children of honeyPot and finds both kinds. I let the first overload create its victim and then hand it to the second, so there is one placement routine and one rule. allEnemies then has no job left, and its field and its setup in OnStart can go.

That handover keeps the rest of the sequence. The parent's squash is still set aside while victims are placed and put back afterwards, the held victims are still gathered before the new one joins the container, and the count and shadow still go up once per victim. Both public signatures stay, so anything that calls either overload compiles as before. One small difference is that a victim prefab without an EnemyVictim component now fails at once, whereas today a null goes into the list and the failure comes on the next collection. Victim prefabs presumably all carry the component, since the list depends on it already.

The other parts of the program I know of only ask whether the current state is this one, or create it with no arguments, and neither depends on where victims sit. SendEverythingFlying very likely finds its victims through the container as well, which would make it indifferent to the list; that is worth a quick check.

A test should pin the geometry down. For counts 0 to 25, which fill rings 5, 6 and 7, every pair of victims on the same ring should have different angles, and the radius should equal what the present formula gives for each count. A second check should hold the ball away from the world origin, add victims through both overloads, and confirm that after each addition every earlier victim is 0.2% closer to the container's center in the same direction.

@@ -3,7 +3,8 @@
  * gathers enemies and particles. OnStart moves the character under a new parent transform. That
  * parent also holds a container child that stores collected objects, and a late update spins the
  * character and keeps both transforms aligned. Hit enemies become victim objects placed on rings
- * by getPositionInCollection, which also grows the character's collision circle. The first landing
+ * by getPositionInCollection, which gives each one its own place in its ring and also grows the
+ * character's collision circle. Held victims sink toward the ball's center. The first landing
  * starts the rolling sound, the end timer and a per-frame speed increase. OnFinish releases
  * everything, adds any speed not yet given, and destroys the parent.
  */
@@ -30,7 +31,6 @@
 	bool beginCheckParticles;
 	bool finishing;
 
-	List<EnemyVictim> allEnemies;
 	List<PhysicalParticle> allParticles;
 	AudioObject aud;
 
@@ -41,7 +41,6 @@
 
 		AudioController.Play ("BB3_SFX_HoneyPot_Activate");
 
-		allEnemies = new List<EnemyVictim> ();
 		allParticles = new List<PhysicalParticle> ();
 
 		myChar.maybeTooMuchCurrency = true;
@@ -210,79 +209,82 @@
 		{
 			tr = Puppet.instantiate ("enemies/03_victims/VictimFlyingEnemy").transform;
 		}
-		EnemyVictim victim = tr.GetComponent<EnemyVictim> ();
+		AddToCollection (tr.GetComponent<EnemyVictim> ());
+	}
+
+	/// <summary>
+	/// Takes an existing victim; the other overload hands over the victim it creates. Every victim
+	/// held under honeyPot is drawn in before the new one is placed. The shadow grows 0.05 per
+	/// item; for example, 10 items give 1.6 + 0.5 = 2.1.
+	/// </summary>
+	public void AddToCollection (EnemyVictim victim)
+	{
+		Transform tr = victim.transform;
 
 		Vector3 before = honeyPotParent.localScale;
 		honeyPotParent.localScale = new Vector3(1,1,1);
 
-		int i = allEnemies.Count;
+		EnemyVictim[] victims = honeyPot.GetComponentsInChildren<EnemyVictim>();
+		int i = victims.Length;
 		while(i-->0)
 		{
-			// Each victim already held has its world position scaled by 0.998 before the new one
-			// is added.
-			allEnemies[i].transform.position*=0.998f;
-		}
-		allEnemies.Add(victim);
+			// localPosition is measured from the container, so each victim already held moves 0.2%
+			// closer to the center of the ball, wherever the ball is in the world.
+			victims[i].transform.localPosition*=0.998f;
+		}
 		tr.parent = honeyPot;
 		tr.localPosition = getPositionInCollection ();
 		tr.rotation = Quaternion.Euler(0,0,Random.Range(0,360));
 		Debug.Log("TU VEUX LE FAIRE? BONNE CHANCE MON GRAND! START IN BALL TEN AS BESOIN");
 		numEnemiesInCollection++;
 
-		// The shadow grows 0.05 per item; for example, 10 items give 1.6 + 0.5 = 2.1.
 		myChar.shadow.updateScale(1.6f+numEnemiesInCollection*0.05f);
 		honeyPotParent.localScale = before;
 	}
 
 	/// <summary>
-	/// Takes an existing victim; unlike the other overload, it does not add to allEnemies and finds
-	/// held victims through honeyPot's children.
+	/// Gives the local position of the next victim and sets circ.radius for the number held. Rings
+	/// fill from the inside out, and no two victims of a ring get the same angle.
 	/// </summary>
-	public void AddToCollection (EnemyVictim victim)
-	{
-		Transform tr = victim.transform;
-
-		Vector3 before = honeyPotParent.localScale;
-		honeyPotParent.localScale = new Vector3(1,1,1);
-
-		EnemyVictim[] victims = honeyPot.GetComponentsInChildren<EnemyVictim>();
-		int i = victims.Length;
-		while(i-->0)
-		{
-			victims[i].transform.position*=0.998f;
-		}
-		tr.parent = honeyPot;
-		tr.localPosition = getPositionInCollection ();
-		tr.rotation = Quaternion.Euler(0,0,Random.Range(0,360));
-		Debug.Log("TU VEUX LE FAIRE? BONNE CHANCE MON GRAND! START IN BALL TEN AS BESOIN");
-		numEnemiesInCollection++;
-
-		myChar.shadow.updateScale(1.6f+numEnemiesInCollection*0.05f);
-		honeyPotParent.localScale = before;
-	}
-
 	Vector3 getPositionInCollection ()
 	{
 		int nbCircle = 5;
-		float mod = numEnemiesInCollection;
-
-		// The first ring holds counts 0 to 10, because the loop runs only when mod - 5 >= 6. For
-		// count 11, mod becomes 6 and nbCircle 6, which stops the loop.
-		while ((mod - nbCircle) >= (nbCircle + 1)) {
-			mod -= nbCircle;
+		int nbSlots = 11;
+		int slot = numEnemiesInCollection;
+
+		// The first ring has 11 places, for counts 0 to 10, and each later ring has one more than
+		// its number. For count 11, slot becomes 0 on ring 6, which has 7 places.
+		while (slot >= nbSlots) {
+			slot -= nbSlots;
 			nbCircle++;
-		}
-
-		// For count 3 on ring 5: 10 + 95 + 6.9 = 111.9.
+			nbSlots = nbCircle + 1;
+		}
+
+		// Rings after the first start from their own number, so the circle keeps growing from one
+		// ring to the next. Count 3 on ring 5 gives 10 + 95 + 6.9 = 111.9, and count 11 on ring 6
+		// gives 10 + 114 + 13.8 = 137.8.
+		int mod = nbCircle == 5 ? slot : slot + nbCircle;
 		circ.radius=10+nbCircle*19+mod*2.3f;
 
-		// Equals 360*(mod/nbCircle + nbCircle*0.2) degrees; for count 3 this is 360*(0.6 + 1) =
-		// 576.
-		float angle = 2.0f * Mathf.PI * (mod / nbCircle + nbCircle * 0.2f)*Mathf.Rad2Deg;
+		// In degrees, with each ring starting a fifth of a turn after the previous one; for count 3
+		// this is 360*(6/11 + 1), about 556.
+		float angle = 360f * (getSlotTurn (slot, nbSlots) + nbCircle * 0.2f);
 
 		// Ring 5 sits 80 from the center, and each further ring is 25 farther out.
 		Vector2 pos = new Vector2 (0, 30 + (nbCircle - 3) * 25);
 		return rotateVector (pos, angle);
+	}
+
+	/// <summary>
+	/// Fraction of a full turn at which a slot sits in its ring. The first lap takes every second
+	/// place and the second lap fills the places between, so a half-filled ring stays balanced.
+	/// </summary>
+	float getSlotTurn (int slot, int nbSlots)
+	{
+		// With 11 places the order is 0, 2, 4, 6, 8, 10, 1, 3, 5, 7, 9.
+		int firstLap = (nbSlots + 1) / 2;
+		int place = slot < firstLap ? slot * 2 : (slot - firstLap) * 2 + 1;
+		return (float)place / nbSlots;
 	}
 
 	Vector2 rotateVector (Vector2 v, float angle)
